The folder form and filter conditions tests only cover the comfortable case: a folder that already has a filter, and a delete made while the second condition is selected. Nothing says what happens for a folder with no filter, what the form shows once its filter has been cleared, whether the first condition can be deleted, or what the delete button does when nothing is selected. These are ordinary situations for a user and easy places for a regression to go unnoticed. Please cover them, and keep every check that exists today.

The tests all start from one fixture, a group named "Поставщики" whose filter holds two conditions, serialised into FilterXml. That suits a round trip, but it means the form is never opened on a folder that has no filter, which is probably the state of every folder a user has just made. The conditions control is exercised in the same narrow way: row 1 of lvConditions is always selected before the button is pressed. The gap is in the inputs, so I want to widen those and leave the existing expectations alone.

The first need is a group with no filter. FolderWithFilter already builds the group in one initializer and then assigns FilterXml, so the unfiltered folder is exactly what exists just before that assignment. I take that initializer out into its own helper and let FolderWithFilter start from it. Both folders then share the name, the isLocalGroup value and the fresh id per call, and the only difference between them is the filter. Writing a second initializer in the new test would work as well, but the two could drift apart.

For the folder without a filter I expect three things: an empty txtFilters, a disabled btnClearFilter, and no filter after DataSave. The last one is weak if the target is a blank ClientGroup, because its Filter is probably null before the form touches it and the assertion would pass even if DataSave ignored filters altogether. So I save into a group that comes from FolderWithFilter. That target goes in with two conditions, and only a DataSave that really writes the absence of a filter brings it to null.

The clearing step in the existing test has a related hole. After btnClearFilter is clicked, the test saves and checks that saved.Filter is null, but it never looks at the form itself. A form that dropped its filter and kept the old description on screen would pass today, although the user would still be reading conditions that no longer apply. I check right after the click that txtFilters is empty and that the button is disabled, before the save, so a failure there points at the display and not at the saving.

For the conditions control, the theory takes a button name and an expected count, with the row fixed at 1. I make the row a parameter. The two present cases keep their meaning: deleting with row 1 selected leaves 1, and clearing all with row 1 selected leaves 0. The new case deletes with row 0 selected and also expects 1. Row 0 deserves its own case because zero is the index that a careless comparison confuses with no selection. If the handler tested for an index greater than 0, row 1 would still go from 2 conditions to 1 and today's case would pass, while row 0 would stay at 2 and the new case would fail.

The count does not show which condition survives. A handler that always removed the last row would leave 1 in both delete cases. Checking identity would mean relying on how a field filter exposes its field or on the text the list puts in a row, and neither is established in these tests, so I leave that out and do not claim it in the comments.

The opposite input is a delete with no row selected. Here nothing should happen: 2 conditions before, 2 after, and btnSaveFilter still disabled, since the existing test already states that saving stays disabled until the conditions change. I clear SelectedItems explicitly after Show, because the control may select a row on its own when it loads, and the case would then quietly turn into an ordinary delete.

That case does not fit the theory, which asserts that saving becomes enabled. Folding it in would need a further flag or a conditional assertion, and the method name about enabling the save would no longer be true. A separate fact states the rule more plainly. It also makes no assumption about how the control guards itself: PerformClick does nothing on a disabled button, so the test holds whether the control disables the button or leaves it enabled and ignores the click. Only a real deletion, a save button that becomes enabled or an exception breaks it.

Two comments have to follow. The header describes only a folder with two conditions, so it needs a sentence about the unfiltered one. The remark that the second condition is selected becomes wrong once the row varies, so it should speak of the given condition and keep its reason, that the delete button acts on the selection.

What remains to be checked is the product code's side of this. The expectations for an empty description and a disabled clear button are inferred from what the form ought to show when it holds no filter, and the null filter follows the rule the clearing test already pins. If one of them fails on the first run, I would treat it as a probable defect in the form or the control and look there before relaxing the test.

@@ -2,7 +2,8 @@
  * Tests the folder properties form and the filter conditions control on a folder whose filter
  * holds two conditions: subject like "счет" and report type greater than 1. FolderWithFilter
  * serialises that filter into FilterXml, and the tests read it back through Filter. Each call
- * makes a new group with a fresh id.
+ * makes a new group with a fresh id. FolderWithoutFilter gives such a group with no filter at
+ * all, for the case where there is nothing to show or to clear.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,17 @@
     [Collection("WinForms")]
     public class FolderFormTests
     {
+        static ClientGroup FolderWithoutFilter()
+        {
+            return new ClientGroup { GroupName = "Поставщики", isLocalGroup = true, ClientGroupId = Guid.NewGuid() };
+        }
+
         static ClientGroup FolderWithFilter()
         {
             NamedCustomDBFilter filter = new NamedCustomDBFilter(AllLetterFO.F, "");
             filter.FieldFilters.Add(AllLetterFO.ff_subject.CreateField(CompareStringVariants.Like, "счет", true));
             filter.FieldFilters.Add(AllLetterFO.ff_reporttype.CreateField(CompareNumberVariants.More, 1, true, ":"));
-            ClientGroup group = new ClientGroup { GroupName = "Поставщики", isLocalGroup = true, ClientGroupId = Guid.NewGuid() };
+            ClientGroup group = FolderWithoutFilter();
             group.FilterXml = CustomFieldFilters.ToXmlString(filter);
             return group;
         }
@@ -54,6 +60,9 @@
                 Assert.Equal(2, saved.Filter.FieldFilters.Count);
 
                 form.Find<Button>("btnClearFilter").PerformClick();
+                // The form itself no longer shows the filter, and there is nothing left to clear.
+                Assert.Equal("", form.Find<TextBox>("txtFilters").Text);
+                Assert.False(form.Find<Button>("btnClearFilter").Enabled);
                 form.DataSave(saved);
                 // After clearing, DataSave leaves no filter at all rather than an empty one.
                 Assert.Null(saved.Filter);
@@ -62,11 +71,35 @@
         }
 
         /// <summary>
-        /// Deleting the selected condition leaves 1 of the 2, and clearing all leaves 0.
+        /// A folder without a filter shows no description, offers nothing to clear and is saved
+        /// without a filter.
+        /// </summary>
+        [Fact]
+        public void AFolderWithoutAFilterIsSavedWithoutOne()
+        {
+            using (GALRIRIX.Folder.UI.Properties form = new GALRIRIX.Folder.UI.Properties())
+            {
+                form.DataLoad(FolderWithoutFilter());
+                form.Show();
+                Assert.Equal("", form.Find<TextBox>("txtFilters").Text);
+                Assert.False(form.Find<Button>("btnClearFilter").Enabled);
+
+                // The target has a filter beforehand, so the null below comes from DataSave.
+                ClientGroup saved = FolderWithFilter();
+                form.DataSave(saved);
+                Assert.Null(saved.Filter);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deleting the selected condition, first or second, leaves 1 of the 2, and clearing all
+        /// leaves 0.
         /// </summary>
         [Theory]
-        [InlineData("btnDeleteFilterCondition", 1), InlineData("btnClearAll", 0)]
-        public void RemovingConditionsEnablesSavingTheFilter(string button, int left)
+        [InlineData("btnDeleteFilterCondition", 0, 1), InlineData("btnDeleteFilterCondition", 1, 1)]
+        [InlineData("btnClearAll", 1, 0)]
+        public void RemovingConditionsEnablesSavingTheFilter(string button, int selected, int left)
         {
             using (FilterConditions conditions = new FilterConditions())
             {
@@ -76,9 +109,9 @@
                 // Saving stays disabled until the conditions change.
                 Assert.False(save.Enabled);
 
-                // The second condition is selected because the delete button acts on the
+                // The given condition is selected because the delete button acts on the
                 // selection.
-                conditions.Find<ListView>("lvConditions").Items[1].Selected = true;
+                conditions.Find<ListView>("lvConditions").Items[selected].Selected = true;
                 conditions.Find<Button>(button).PerformClick();
 
                 Assert.True(save.Enabled);
@@ -86,5 +119,24 @@
                 conditions.Close();
             }
         }
+
+        /// <summary>
+        /// Without a selection the delete button removes nothing, so there is nothing to save.
+        /// </summary>
+        [Fact]
+        public void DeletingWithNothingSelectedKeepsBothConditions()
+        {
+            using (FilterConditions conditions = new FilterConditions())
+            {
+                conditions.DataLoad(FolderWithFilter().Filter, FilterAction.ChangeFilter, new Correspondence.NORROTOUserFilterState("AllLetter", AllLetterFO.F));
+                conditions.Show();
+                conditions.Find<ListView>("lvConditions").SelectedItems.Clear();
+                conditions.Find<Button>("btnDeleteFilterCondition").PerformClick();
+
+                Assert.False(conditions.Find<Button>("btnSaveFilter").Enabled);
+                Assert.Equal(2, conditions.CurrentFilter.FieldFilters.Count);
+                conditions.Close();
+            }
+        }
     }
 }
